The New-OrgVdc cmdlet spells out its per-model rules by repetition. The same invalid-argument error is built in full five times, the storage size check exists in two slightly different copies, and each of the three allocation models carries its own copy of the confirm-then-create sequence. Adjusting the error, the storage rule or the confirmation means finding every copy and keeping them in step.

Please restructure validation and creation so that each of these is stated once and each model shows only what is specific to it. Accepted values, error ids, messages, check order, confirmation text and returned tasks must stay exactly as they are.

This cmdlet creates an organization VDC under one of three allocation models, and the model is known only through ParameterSetName. Two methods switch on that name: the begin-processing validation and DoWork. Both are correct as far as I can tell. What is wrong is their shape, because the few facts that differ between models are buried in blocks that are otherwise identical.

In validation there are five throw statements. Each passes an error id, ErrorCategory.InvalidArgument, a message from Strings, VimExceptionSeverity.Error and four nulls. Only the id and the message vary, and they always belong to the same parameter. The category, the severity and the run of nulls are a decision made once and copied four more times, so a change to how a bad limit is reported needs five matching changes.

Two of those five are the storage error, raised with the same id and the same message from two places. The conditions in front of them differ. The pool models reject when the value is missing or not positive, while PayAsYouGo rejects only when a value is given and is not positive. That difference is the one interesting fact, namely whether storage is required, and today a reader has to compare two boolean expressions to discover it.

DoWork repeats itself in the same way. Every case formats the action text from the model name, calls ShouldProcess with the provider VDC's name, and assigns the task from one service call. The action variable is even declared inside the first case and reused by the others, which works because a C# switch is a single scope but reads like an accident. Moving or removing the first case would break the other two.

For the errors I want a small private factory, CreateLimitException, that takes the id and the message and returns the VimException. I prefer returning it over throwing inside it, because the throw keyword then stays next to the condition, and the compiler as well as the reader can see that control leaves there. It also means the message resource is read only when a limit has actually failed, as it is now. I keep the ids as full literals instead of assembling them from a prefix and a parameter name, since someone searching for an id should still find it whole.

For storage I want one method, AssertStorageAllocation, with an isRequired flag. If a value is present it must be above zero; if it is absent the answer is simply whether the model allows that. The pool case passes true and PayAsYouGo passes false, so the difference between the models becomes one visible word at each call.

Some values make the equivalence concrete. With AllocationModelAllocationPool and a storage size of 0, the present condition finds a value, sees that 0 <= 0 holds, and throws the storage error. In the new method the value is present, 0 > 0 is false, and the same error is thrown. With PayAsYouGo and no storage size, the present condition stops at HasValue and passes; the new method takes the absent branch, isRequired is false, and it passes too. With PayAsYouGo and -5, both reject with the same id.

The order of the checks matters, because the caller sees only the first failure. For the pool models it is storage, then memory, then CPU; for PayAsYouGo it is VMCpuCoreMHz, then storage. A pool call with storage 0 and memory 0 reports storage today and has to keep doing so. I therefore leave the calls in their present sequence and do not try to share an order between the two groups.

The CPU comparison needs care. It is written as a negated "greater than" so that NaN is rejected, since NaN > 0 is false. I keep that condition and its comment as they are and change only how the exception is built. Positive infinity does get past this check today, and it still will. Rejecting it may well be sensible, but it would alter which inputs are accepted, and this work is meant to alter none.

For creation, the switch should produce the two things that really belong to a model: its name for the action text and the service call that creates it. I hold the call in a Func<TaskInterop> and invoke it after a single ShouldProcess. The delay is essential. If the switch made the call directly and the confirmation came afterwards, -WhatIf would create a VDC. Func needs the System namespace, so that import comes along.

I considered splitting DoWork into one method for the model name and another that switches again to make the call. That avoids the delegate but adds a further switch on ParameterSetName that has to agree with the first. Passing the format string, target and task through a helper per model is no better, as it needs many arguments and still repeats the sequence. A pair of locals filled by one switch is smaller, and a fourth model would then need only one more case in DoWork.

The service calls keep their arguments and their order. The pool models read StorageAllocationGB.Value, which is safe because validation has already required a value for them, and PayAsYouGo hands over the nullable itself, so an omitted size still arrives as null. Reading .Value inside a lambda moves that read to the moment of the call, which is where it happens now. The service's own private NewOrgVdc, which takes the name, description and network pool, sits behind these methods and is not affected.

The returned list keeps its meaning. With AllocationModelReservationPool and a declined prompt, task stays null today and the list comes back empty; in the new form the delegate is never invoked and the list is equally empty. With an accepted prompt it holds the one task, and I keep the null test in case a service call returns nothing. An unknown set name returns the empty list straight from the default case, without prompting, which matches the present outcome.

Tests should pin the observable behaviour. For each limit they should assert the error id with 0 and a negative value, add NaN for CPU, and cover PayAsYouGo with storage omitted, positive and negative. One case with two bad values should fix the order. For creation, each model should prompt exactly once with the provider VDC's name and its own model name in the action. A declined prompt should reach no service method at all, since that is the guarantee most easily lost when a call is deferred.

@@ -3,9 +3,10 @@
  * three mutually exclusive switch parameter sets. Begin-processing validation checks the numeric
  * limits each model requires. GetMoListFromCmdletParameter hands the provider VDC to the base
  * cmdlet, and DoWork reads it back from moList[0]. DoWork then checks that the Org and any
- * NetworkPool share the client it runs with, calls the service method for the chosen model, and
- * returns the task as a one-item or empty list.
+ * NetworkPool share the client it runs with, pairs the chosen model's name with its service call,
+ * asks ShouldProcess once, and returns the task as a one-item or empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cloud.Commands.Resources;
@@ -115,6 +116,39 @@
 
       #region BaseCmdlet Overrides and Helpers
 
+      /// <summary>
+      /// Builds the error for a numeric limit that is missing or out of range. Only the id and the
+      /// message differ between limits. The caller throws the result, so the exit stays visible
+      /// next to the condition.
+      /// </summary>
+      private static VimException CreateLimitException(string errorId, string message)
+      {
+         return new VimException(
+             errorId,
+             ErrorCategory.InvalidArgument,
+             message,
+             VimExceptionSeverity.Error,
+             null, null, null, null);
+      }
+
+      /// <summary>
+      /// Storage is the one limit that every model checks. A given size must always be positive; an
+      /// omitted size is accepted only when the model does not require one.
+      /// </summary>
+      private void AssertStorageAllocation(bool isRequired)
+      {
+         bool isValid = StorageAllocationGB.HasValue
+            ? StorageAllocationGB.Value > 0
+            : !isRequired;
+
+         if (!isValid)
+         {
+            throw CreateLimitException(
+                "Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB",
+                Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB);
+         }
+      }
+
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          // Base validation runs first, so its checks apply before the model-specific limits below.
@@ -126,36 +160,22 @@
             case ReservationPoolParamSet:
                // A missing or non-positive size fails here; for example, 0 or -5 throws. This
                // guarantees that DoWork can read StorageAllocationGB.Value for these two sets.
-               if (!StorageAllocationGB.HasValue || StorageAllocationGB <= 0)
-               {
-                  throw new VimException(
-                      "Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB",
-                      ErrorCategory.InvalidArgument,
-                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB,
-                      VimExceptionSeverity.Error,
-                      null, null, null, null);
-               }
+               AssertStorageAllocation(isRequired: true);
 
                if (MemoryAllocationGB <= 0)
                {
-                  throw new VimException(
+                  throw CreateLimitException(
                       "Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_MemoryAllocationGB",
-                      ErrorCategory.InvalidArgument,
-                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_MemoryAllocationGB,
-                      VimExceptionSeverity.Error,
-                      null, null, null, null);
+                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_MemoryAllocationGB);
                }
 
                // The negated comparison also rejects NaN, because any comparison with NaN is
                // false; a plain "<= 0" test would let NaN through.
                if (!(CpuAllocationGHz > 0))
                {
-                  throw new VimException(
+                  throw CreateLimitException(
                       "Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_CpuAllocationGHz",
-                      ErrorCategory.InvalidArgument,
-                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_CpuAllocationGHz,
-                      VimExceptionSeverity.Error,
-                      null, null, null, null);
+                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_CpuAllocationGHz);
                }
                break;
             case PayAsYouGoParamSet:
@@ -163,25 +183,14 @@
                // means the caller passed 0 explicitly.
                if (VMCpuCoreMHz <= 0)
                {
-                  throw new VimException(
+                  throw CreateLimitException(
                       "Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_VMCpuCoreMHz",
-                      ErrorCategory.InvalidArgument,
-                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_VMCpuCoreMHz,
-                      VimExceptionSeverity.Error,
-                      null, null, null, null);
+                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_VMCpuCoreMHz);
                }
 
                // Storage is optional for PayAsYouGo, so only a value that was given and is not
                // positive is rejected; null passes.
-               if (StorageAllocationGB.HasValue && StorageAllocationGB.Value <= 0)
-               {
-                  throw new VimException(
-                      "Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB",
-                      ErrorCategory.InvalidArgument,
-                      Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB,
-                      VimExceptionSeverity.Error,
-                      null, null, null, null);
-               }
+               AssertStorageAllocation(isRequired: false);
                break;
          }
       }
@@ -197,7 +206,6 @@
 
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
-         TaskInterop task = null;
          // This takes the provider VDC that GetMoListFromCmdletParameter supplied as the only list
          // entry.
          var providerVdc = moList[0] as ProviderVdcInterop;
@@ -214,54 +222,53 @@
             AssertSameClient(new[] { "ProviderVdc", "NetworkPool" }, client, new CIObjectInterop[] { networkPool });
          }
 
-         // The ShouldProcess target is the provider VDC's name, not the new VDC's Name. The action
-         // text names the model, for example "AllocationPool".
-         string name = providerVdc.Name;
-         string format = Strings.Core_NewOrgVdc_Action;
-         switch (ParameterSetName)
-         {
-            case AllocationPoolParamSet:
-               string action = string.Format(format, (OrgVdcAllocationModel.AllocationPool).ToString());
-               if (ShouldProcess(name, action))
-               {
-                  // StorageAllocationGB.Value is read directly; begin-processing validation has
-                  // already ensured it has a positive value for this set.
-                  task = client.OrganizationVdcService.NewAllocationPoolVdc(Name, CpuAllocationGHz, Description,
-                     MemoryAllocationGB, networkPool, orgInterop, providerVdc, StorageAllocationGB.Value,
-                     StorageProfile);
-               }
-               break;
-            case PayAsYouGoParamSet:
-               action = string.Format(format, (OrgVdcAllocationModel.PayAsYouGo).ToString());
-               if (ShouldProcess(name, action))
-               {
-                  // Unlike the other two models, the nullable storage value is passed through
-                  // unchanged, so an omitted size reaches the service as null.
-                  task = client.OrganizationVdcService.NewPayAsYouGoVdc(Name, Description, networkPool, orgInterop,
-                     providerVdc, StorageAllocationGB, VMCpuCoreMHz, StorageProfile);
-               }
-               break;
-            case ReservationPoolParamSet:
-               action = string.Format(format, (OrgVdcAllocationModel.ReservationPool).ToString());
-               if (ShouldProcess(name, action))
-               {
-                  task = client.OrganizationVdcService.NewReservationPoolVdc(Name, CpuAllocationGHz, Description,
-                     MemoryAllocationGB, networkPool, orgInterop, providerVdc, StorageAllocationGB.Value,
-                     StorageProfile);
-               }
-               break;
-            // Any other set name leaves task null, which produces an empty list.
-            default:
-               task = null;
-               break;
-         }
-
          // The list is empty when ShouldProcess declines; otherwise it holds the one creation
          // task.
          var taskList = new List<TaskInterop>();
-         if (task != null)
-         {
-            taskList.Add(task);
+
+         // Each case supplies only what is specific to its model: the name shown in the action text
+         // and the service call. The call is deferred so that nothing is created before
+         // ShouldProcess has agreed.
+         string modelName;
+         Func<TaskInterop> createVdc;
+         switch (ParameterSetName)
+         {
+            case AllocationPoolParamSet:
+               modelName = OrgVdcAllocationModel.AllocationPool.ToString();
+               // StorageAllocationGB.Value is read directly; begin-processing validation has
+               // already ensured it has a positive value for this set.
+               createVdc = () => client.OrganizationVdcService.NewAllocationPoolVdc(Name, CpuAllocationGHz,
+                  Description, MemoryAllocationGB, networkPool, orgInterop, providerVdc,
+                  StorageAllocationGB.Value, StorageProfile);
+               break;
+            case PayAsYouGoParamSet:
+               modelName = OrgVdcAllocationModel.PayAsYouGo.ToString();
+               // Unlike the other two models, the nullable storage value is passed through
+               // unchanged, so an omitted size reaches the service as null.
+               createVdc = () => client.OrganizationVdcService.NewPayAsYouGoVdc(Name, Description, networkPool,
+                  orgInterop, providerVdc, StorageAllocationGB, VMCpuCoreMHz, StorageProfile);
+               break;
+            case ReservationPoolParamSet:
+               modelName = OrgVdcAllocationModel.ReservationPool.ToString();
+               createVdc = () => client.OrganizationVdcService.NewReservationPoolVdc(Name, CpuAllocationGHz,
+                  Description, MemoryAllocationGB, networkPool, orgInterop, providerVdc,
+                  StorageAllocationGB.Value, StorageProfile);
+               break;
+            // Any other set name has nothing to create, which produces an empty list.
+            default:
+               return taskList;
+         }
+
+         // The ShouldProcess target is the provider VDC's name, not the new VDC's Name. The action
+         // text names the model, for example "AllocationPool".
+         string action = string.Format(Strings.Core_NewOrgVdc_Action, modelName);
+         if (ShouldProcess(providerVdc.Name, action))
+         {
+            TaskInterop task = createVdc();
+            if (task != null)
+            {
+               taskList.Add(task);
+            }
          }
          return taskList;
       }
